The multiply command that stores a register times a number into two registers decides in one place whether an expression fits, then reads the same expression again, unchecked, when it builds the command. If it is handed an expression that does not fit, it either fails with a bare NullReferenceException or quietly builds a wrong command, for instance dropping the middle item of a three-item target list. Make building follow exactly the same rules as the support check, and refuse anything else with a clear ArgumentException. Expressions accepted today must give the same command.

The knowledge of what this command accepts sits in two methods today. Supports walks the expression step by step: it must be an assignment, the left side must be a two-item list, both items must be plain registers, and the right side must be a binary operation pairing a register with a number. CreateInstance then starts again from the raw expression, casts everything a second time, and picks the operands out with First, Last, Lhs and Rhs.

The second reading checks almost nothing. Its only test is whether the left factor is a register, which it needs in order to decide on swapping. Everything else rests on the summary above the method, which says that Supports is assumed to have returned true and that a NullReferenceException follows otherwise. That summary is only partly right, because several wrong shapes get through the casts without any exception at all.

Take a target list of three registers, (h, m, l) = a * 7. Supports says false, because the count is 3 and not 2. CreateInstance, given the same expression, takes First and Last and returns a command with TargetH set to h and TargetL set to l. The register m simply disappears. Under the new lines the count test applies to both methods, so Supports still says false and CreateInstance throws an ArgumentException.

The factors have the same gap. For (h, l) = a * b with two registers, Supports returns false, yet CreateInstance sees a register on the left and puts a into SourceOp1 and b into SourceOp2, the slot meant for the number. For (h, l) = 3 * 7 it falls into the else branch and puts 7 into SourceOp1, the slot meant for the register. Both commands are nonsense, and any failure probably appears only later, when code is generated, far from the cause.

Callers probably always ask Supports first, so I do not claim that wrong output is being produced now. The weakness is that the two methods agree only because somebody keeps them in step by hand. If the support rule is widened or narrowed and the building code is forgotten, the mismatch shows up as a null reference or as operands in the wrong slots, and neither points at the real mistake.

The way out I prefer is to have one reader of the expression. A private static method, Match, walks the shape once and returns a finished command with every operand in its slot, or null when the shape is something else. Supports becomes the question whether Match found anything, and CreateInstance hands over what it found. There is then no second description of the shape that could drift.

The smaller alternative is to call Supports at the top of CreateInstance and throw if it returns false. That closes the hole for callers, but it keeps both sets of casts and both readings of the register and number order, so the next person still has to understand two versions of one rule. The other direction, remembering the operands on the instance during Supports, is worse: it makes a plain question change state and makes the result depend on call order. A static method that returns a new object has neither problem.

The cost is that Supports now allocates a command when the answer is yes and then throws it away. It is an object with four references, created only for expressions that fit, and CreateInstance creates its own copy afterwards. I accept that in a compiler step for the sake of having a single rule. I would not put a cache in front of it, since that would bring back the shared state I want to avoid.

Inside Match the tests keep their present order and meaning. The casts move into as expressions followed by a null check, which accept the same values as the is tests they replace. The two targets are read into locals once the count is known to be 2, so First and Last cannot be asked of an empty list. Both must still have the type SymbolType.Register, and the comment about multiple-register targets stays true where it stands.

The factor test is where the two methods overlap most. Supports has one long condition covering both orders, while CreateInstance looks at the left side only and treats everything else as the swapped case. I fold these into two explicit branches, register then number and number then register, each naming both types, with a final null for every other pairing. For (h, l) = 7 * a the present code gives SourceOp1 = a and SourceOp2 = 7 through the else branch, and the new second branch gives the same; (h, l) = a * 7 gives that result through the first branch both before and after.

What a caller can notice is limited to CreateInstance being given something that Supports rejects. A null argument, or an expression that is not an assignment, ends in a NullReferenceException today and in an ArgumentException afterwards. The silent cases above also turn into that exception. I think this is right, because the argument is what is wrong, and the message can say which shape was expected. Code that catches NullReferenceException on purpose here is hard to imagine, but a quick search for it is still worthwhile.

One thing I leave alone deliberately. The present condition accepts any IBinaryOperationExpression with the right operand types and never looks at which operator it carries, and Match does the same. Whether a sum could reach this command depends on how commands are chosen elsewhere, which still has to be checked. Changing it here would alter what Supports answers, and the aim is that its answers stay exactly as they are.

Some comments have to move with the code. The summary on CreateInstance describes an assumption that no longer holds, so it now states the exception. The example about the else branch has to speak of the next branch. The summary on Validate says that the shape checks are done in Supports, and it should point to Match. I also want a short summary on the class, giving the shape by example and naming the one place that decides it, so that anyone extending the command starts there.

Tests should pin the agreement itself. For both orders of register and number, Supports is true and CreateInstance returns a command whose four operands are the ones written, with the register in SourceOp1. For a single target, a three-item list, a target that is not a plain register in either position, two registers as factors, two numbers as factors, a right side that is not a binary operation, and null, Supports is false and CreateInstance throws ArgumentException. Running each rejected input through both methods in the same test keeps the pair from separating again.

@@ -6,6 +6,10 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps.VarOp.Impl
 {
+    /// <summary>
+    /// Stores the product of a register and a number in two registers, as in (h, l) = a * 7.
+    /// Match is the only place that decides which expressions have this shape.
+    /// </summary>
     class AssignRegMulDataToRegReg : IOperandCommand
     {
         /// <summary>
@@ -27,76 +31,92 @@
 
         public bool Supports(IExpression expr)
         {
-            if (!(expr is AssignExpression))
-            {
-                return false;
-            }
-
-            IExpression lhs = (expr as AssignExpression).Lhs;
-            IExpression rhs = (expr as AssignExpression).Rhs;
-            if (!(lhs is MultipleVariableExpression))
-            {
-                return false;
-            }
-            MultipleVariableExpression lhsExp = lhs as MultipleVariableExpression;
-            // Only a two-item target list is accepted.
-            if (lhsExp.Operands.Count() != 2)
-            {
-                return false;
-            }
-            // Both targets must be plain registers, so multiple-register targets are rejected
-            // here.
-            if (lhsExp.Operands.First().Type != SymbolType.Register)
-            {
-                return false;
-            }
-            if (lhsExp.Operands.Last().Type != SymbolType.Register)
-            {
-                return false;
-            }
-
-            if (!(rhs is IBinaryOperationExpression))
-            {
-                return false;
-            }
-
-            IBinaryOperationExpression bi = rhs as IBinaryOperationExpression;
-            // Either order of register and number passes; CreateInstance normalises it.
-            return bi.Lhs.Type == SymbolType.Register && bi.Rhs.Type == SymbolType.Number ||
-                bi.Lhs.Type == SymbolType.Number && bi.Rhs.Type == SymbolType.Register;
+            return Match(expr) != null;
         }
 
         /// <summary>
-        /// Assumes Supports returned true for ex; otherwise an as cast yields null and the member
-        /// access throws NullReferenceException.
+        /// Throws ArgumentException for every ex that Supports rejects.
         /// </summary>
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            MultipleVariableExpression lhs = (ex as AssignExpression).Lhs as MultipleVariableExpression;
-            IBinaryOperationExpression rhs = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
+            AssignRegMulDataToRegReg command = Match(ex);
+            if (command == null)
+            {
+                throw new ArgumentException(
+                    "The expression does not assign a register and a number to two registers.",
+                    "ex");
+            }
 
-            // Example: for (h, l) = a * 7, this branch keeps SourceOp1 = a and SourceOp2 = 7; for
-            // 7 * a, the else branch swaps them to the same result.
-            if (rhs.Lhs.Type == SymbolType.Register)
+            return command;
+        }
+
+        /// <summary>
+        /// Reads expr once and returns a new command with every operand in its slot, or null when
+        /// expr has any other shape.
+        /// </summary>
+        private static AssignRegMulDataToRegReg Match(IExpression expr)
+        {
+            AssignExpression assign = expr as AssignExpression;
+            if (assign == null)
+            {
+                return null;
+            }
+
+            MultipleVariableExpression lhs = assign.Lhs as MultipleVariableExpression;
+            if (lhs == null)
+            {
+                return null;
+            }
+            // Only a two-item target list is accepted.
+            if (lhs.Operands.Count() != 2)
+            {
+                return null;
+            }
+
+            Operand targetH = lhs.Operands.First();
+            Operand targetL = lhs.Operands.Last();
+            // Both targets must be plain registers, so multiple-register targets are rejected
+            // here.
+            if (targetH.Type != SymbolType.Register)
+            {
+                return null;
+            }
+            if (targetL.Type != SymbolType.Register)
+            {
+                return null;
+            }
+
+            IBinaryOperationExpression rhs = assign.Rhs as IBinaryOperationExpression;
+            if (rhs == null)
+            {
+                return null;
+            }
+
+            // Either order of register and number passes. Example: for (h, l) = a * 7, this branch
+            // keeps SourceOp1 = a and SourceOp2 = 7; for 7 * a, the next branch swaps them to the
+            // same result.
+            if (rhs.Lhs.Type == SymbolType.Register && rhs.Rhs.Type == SymbolType.Number)
             {
                 return new AssignRegMulDataToRegReg
                 {
-                    TargetH = lhs.Operands.First(),
-                    TargetL = lhs.Operands.Last(),
+                    TargetH = targetH,
+                    TargetL = targetL,
                     SourceOp1 = rhs.Lhs,
                     SourceOp2 = rhs.Rhs,
                 };
             }
-            else
+            if (rhs.Lhs.Type == SymbolType.Number && rhs.Rhs.Type == SymbolType.Register)
             {
                 return new AssignRegMulDataToRegReg
                 {
-                    TargetH = lhs.Operands.First(),
-                    TargetL = lhs.Operands.Last(),
+                    TargetH = targetH,
+                    TargetL = targetL,
                     SourceOp1 = rhs.Rhs,
                     SourceOp2 = rhs.Lhs,
                 };
             }
+
+            return null;
         }
 
         public void CollectInformation(IServiceProvider provider)
@@ -117,7 +137,7 @@
         }
 
         /// <summary>
-        /// Adds no errors; the shape checks are done in Supports.
+        /// Adds no errors; the shape checks are done in Match.
         /// </summary>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
